The gridding control listens to many nested option objects of its view model so that the property grid is laid out again when they change. It never stops listening. Setting the same view model twice makes each change handled twice, and a view model that has been swapped out still drives the grid. An options object replaced on the current view model goes unheard.

The control should follow exactly the current view model's objects, each once, and pick up replacements announced by an object it follows. Missing option objects should be passed over instead of failing. What triggers a re-layout stays the same.

The root of this is in UserControlDataContextChanged. It calls the base handling, casts the data context to GridCreationViewModel, and if that works it subscribes vm_PropertyChanged to 26 objects: the view model itself, several method options objects, their clipping objects, their coincident-point lists and a few selectors. There is no matching unsubscription anywhere in that method, and its own comment admits that a second call with the same view model subscribes again.

With one view model set once, this is fine. The trouble starts on the second call. Take the same view model arriving twice. Under the present lines GriddingMethods then carries two subscriptions of the same handler, so one change of "SelectedIndex" on it runs vm_PropertyChanged twice, and a third call makes it three. With the new lines the old subscriptions are dropped before the new ones are made, so the same change runs the handler once however often the context is set.

The other case is a real swap. Say view model A is replaced by view model B. Today the 26 subscriptions on A stay in place next to those on B. A later change of "Clipping" on one of A's options objects passes the name check at the top of the handler, even though A no longer belongs to this control. It also means that A's objects hold a reference to the control through the delegate, so anything that keeps A alive keeps the control alive as well. After the change, A's objects no longer reach the handler at all.

There is a third gap, less obvious, that I want to close in the same go. The handler's name check contains "Clipping" and "StampingMethod", and those are also the names of properties whose objects are subscribed to. If IdwMethodOptions puts a new clipping object C2 in place of C1 and announces "Clipping", the handler runs for that announcement, but the subscription stays on C1. Changes inside C2 are never heard. I can't be sure how often the view models replace these objects as opposed to altering them in place, and that is worth checking, but the listening should be right in either case.

The simplest remedy would be a second block that mirrors the first with -= in place of +=. I don't want that. It would be another 26 lines to keep in step with the first, and it would walk the old view model's properties at the moment of detaching. If C1 had already been replaced by C2, the mirror would unsubscribe from C2, where nothing is attached, and leave C1 subscribed. Detaching has to work from what was actually attached, not from what can be reached now.

So I keep a list, _observedObjects, of the objects the handler is attached to at the moment. ObserveViewModel detaches from everything in that list, clears it, and then attaches to what GetObservedObjects yields for the given view model, recording each object as it goes. Because an object is recorded straight after it is attached, the list stays correct even if a property getter throws halfway through. The paths live in one place, in the same order as today, and both directions are served by it.

For replacements, the handler first looks at the property name. ObservedObjectProperties holds every property name that occurs on the paths to the followed objects, from "IdwMethodOptions" down to "CoincidentPointMethods". When one of those is announced, the handler calls ObserveViewModel for the current data context before it goes on to its usual name check. In the C1 and C2 example, the announcement detaches C1 and attaches C2, and then the "Clipping" name still leads on to the re-layout as before. A name such as "IdwMethodOptions" moves the subscriptions, but does not start a re-layout by itself, because the condition that decides about that is left alone.

There is a limit here that I accept. The handler hears only objects it is attached to. GriddingSelectedFields, TriangulationMethodOptions, DataDensityMethodOptions and StampingMethodOptions are not attached themselves, only objects below them, so a replacement announced by one of these four goes unheard until the next move of the subscriptions. Attaching to them would close that, but it would also let their own changes start a re-layout that does not happen today, and I don't want to widen the triggers.

Moving the subscriptions from inside the handler sounds risky, but it is safe. A multicast delegate is immutable, so the raise that is in progress keeps working on the invocation list it started with, and taking the handler off and putting it back does not make it run a second time for that event. If reading a property makes the view model announce one of the listed names, ObserveViewModel is entered again. The inner call completes its own round, and the outer one then finds the objects already recorded and does not attach twice.

Null needs a decision. The present lines throw if any options object on a path is missing when the context is set. Now that the same walk can also run while a property is being set, a setter that clears a clipping object would throw out of its own notification. I therefore use the null-conditional operator on the paths and let ObserveViewModel pass over null entries. The visible difference is that setting a view model with a missing options object no longer fails here. It just isn't followed until it is announced.

Duplicates need one as well. If two paths lead to the same object, for example a coincident-point list shared between two methods, today it gets two subscriptions. I compare by reference before attaching, so it gets one. List.Contains would be shorter, but it goes through Equals, and if one of these types compares by value, two distinct but equal clipping objects would be taken for one and the second would not be followed.

The base call stays first in UserControlDataContextChanged. Its summary says that this lets anything the base sets up exist before the subscriptions, and that reason still holds. The old subscriptions therefore last through the base handling as they do now, and go right after it. When the data context is null or of another type, ObserveViewModel receives null and only detaches, so a control without a gridding view model is attached to nothing.

One thing to confirm at compile time is that all these types implement INotifyPropertyChanged, since the list is typed that way. They all expose a PropertyChanged event that accepts this handler, so that is very probably the case. For the rest of the program nothing changes in shape: the gridding commands create the control with its parameterless constructor and later reach through _propertyGrid to the container footer, and neither is touched.

A test should pin down the number of handler runs. Setting the same view model twice and changing "SelectedIndex" once should give one run. Swapping A for B and changing something on A should give none, while the same change on B gives one. Replacing a clipping object on IdwMethodOptions with an announcement should make the new object heard and the old one silent. Finally, a view model with a null StampingMethod should be accepted, and its other objects should still be followed.

@@ -1,8 +1,8 @@
 /*
  * Hosts a property-grid editor for gridding settings whose data context is a
  * GridCreationViewModel. The constructor registers templates for field, group and LAS filter rule
- * properties. When the data context changes, one handler is subscribed to many nested option
- * objects so that selected property changes re-lay out the grid. Buttons and a combo box inside
+ * properties. One handler follows many nested option objects of the current view model, and only
+ * of that one, so that selected property changes re-lay out the grid. Buttons and a combo box inside
  * the templates open extra tabs (group selection, LAS filter rules, gridding options) on the
  * topmost property grid, each built on a clone, a copy or a new view model. A mouse press while
  * the window is not active refreshes the list of files opened in the mapper.
@@ -35,6 +35,20 @@
     /// </summary>
     public partial class GridCreationControl : PropertyGridContainer
     {
+        // Properties that hold an object vm_PropertyChanged is subscribed to, or lead to one. A
+        // change of any of them can put a new object in place of a subscribed one.
+        private static readonly HashSet<string> ObservedObjectProperties = new HashSet<string>
+        {
+            "IdwMethodOptions", "MinimumCurvatureMethodOptions", "TriangulationMethodOptions",
+            "NaturalNeighbourMethodOptions", "NearestlNeighbourMethodOptions", "DataPointSeparationMethodOptions",
+            "DataDensityMethodOptions", "StampingMethodOptions", "GriddingMethods", "GriddingSelectedFields",
+            "ParameterUnitTypes", "GriddingSearchModes", "GriddingOutputFields", "IdwModels",
+            "StampingMethod", "Clipping", "CoincidentPointMethods"
+        };
+
+        // Exactly the objects vm_PropertyChanged is subscribed to at the moment.
+        private readonly List<INotifyPropertyChanged> _observedObjects = new List<INotifyPropertyChanged>();
+
         public GridCreationControl()
         {
             InitializeComponent();
@@ -69,59 +83,28 @@
 
         /// <summary>
         /// The base handling runs first, so anything it sets up exists before the subscriptions
-        /// below are added.
+        /// are moved to the current view model.
         /// </summary>
         protected override void UserControlDataContextChanged(string processname = "")
         {
             base.UserControlDataContextChanged(processname);
 
-            GridCreationViewModel vm = this.DataContext as GridCreationViewModel;
-            // A data context of any other type gets no subscriptions, and the grid is then never
-            // re-laid out by vm_PropertyChanged.
-            if (vm != null)
-            {
-                // Every nested options object, clipping object and coincident-point list is routed
-                // to the same handler, which filters by property name. The sender only matters in
-                // the multi-file case. No handler is removed here, so a second call with the same
-                // view model subscribes again, and the handler then runs once per subscription.
-                vm.IdwMethodOptions.IdwModels.PropertyChanged += vm_PropertyChanged;
-                vm.GriddingMethods.PropertyChanged += vm_PropertyChanged;
-                vm.IdwMethodOptions.PropertyChanged += vm_PropertyChanged;
-                vm.MinimumCurvatureMethodOptions.PropertyChanged += vm_PropertyChanged;
-                vm.MinimumCurvatureMethodOptions.StampingMethod.PropertyChanged += vm_PropertyChanged;
-                vm.PropertyChanged += vm_PropertyChanged;
-
-                vm.GriddingSelectedFields.GriddingOutputFields.PropertyChanged += vm_PropertyChanged;
-
-                vm.MinimumCurvatureMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.TriangulationMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.NaturalNeighbourMethodOptions.PropertyChanged += vm_PropertyChanged;
-                vm.NaturalNeighbourMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.NearestlNeighbourMethodOptions.PropertyChanged += vm_PropertyChanged;
-                vm.NearestlNeighbourMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.DataPointSeparationMethodOptions.PropertyChanged += vm_PropertyChanged;
-                vm.DataPointSeparationMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.IdwMethodOptions.Clipping.PropertyChanged += vm_PropertyChanged;
-                vm.ParameterUnitTypes.PropertyChanged += vm_PropertyChanged;
-                vm.GriddingSearchModes.PropertyChanged += vm_PropertyChanged;
-
-                vm.IdwMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.DataDensityMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.DataPointSeparationMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.MinimumCurvatureMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.TriangulationMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.NearestlNeighbourMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.NaturalNeighbourMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-                vm.StampingMethodOptions.CoincidentPointMethods.PropertyChanged += vm_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to the property names listed below. Any other change, from any subscribed
-        /// object, is ignored.
+            // A data context of any other type gives null here, which only drops the old
+            // subscriptions. The grid is then never re-laid out by vm_PropertyChanged.
+            ObserveViewModel(this.DataContext as GridCreationViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscriptions when a subscribed object may have been replaced, then re-lays
+        /// out the grid only for the property names listed below.
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (ObservedObjectProperties.Contains(e.PropertyName))
+            {
+                ObserveViewModel(this.DataContext as GridCreationViewModel);
+            }
+
             if (string.Equals(e.PropertyName, "SelectedIndex") || string.Equals(e.PropertyName, "Tapper")
                 || string.Equals(e.PropertyName, "DefineMaxSideLength") || string.Equals(e.PropertyName, "Clipping")
                 || string.Equals(e.PropertyName, "StampingMethod") || string.Equals(e.PropertyName, "Nugget")
@@ -158,6 +141,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves vm_PropertyChanged from the objects it is subscribed to now to those of the given
+        /// view model. A null view model only drops the old subscriptions.
+        /// </summary>
+        private void ObserveViewModel(GridCreationViewModel vm)
+        {
+            // Works from the recorded objects, because a replaced one can no longer be reached
+            // through the view model.
+            foreach (INotifyPropertyChanged source in _observedObjects)
+            {
+                source.PropertyChanged -= vm_PropertyChanged;
+            }
+            _observedObjects.Clear();
+
+            if (vm == null)
+                return;
+
+            foreach (INotifyPropertyChanged source in GetObservedObjects(vm))
+            {
+                // An object reached by two paths is subscribed once, a missing one not at all.
+                if (source != null && !_observedObjects.Any(x => ReferenceEquals(x, source)))
+                {
+                    source.PropertyChanged += vm_PropertyChanged;
+                    _observedObjects.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the objects routed to vm_PropertyChanged. An entry is null when its object, or the
+        /// options object holding it, is missing. Keep ObservedObjectProperties in step with it.
+        /// </summary>
+        private static IEnumerable<INotifyPropertyChanged> GetObservedObjects(GridCreationViewModel vm)
+        {
+            yield return vm.IdwMethodOptions?.IdwModels;
+            yield return vm.GriddingMethods;
+            yield return vm.IdwMethodOptions;
+            yield return vm.MinimumCurvatureMethodOptions;
+            yield return vm.MinimumCurvatureMethodOptions?.StampingMethod;
+            yield return vm;
+            yield return vm.GriddingSelectedFields?.GriddingOutputFields;
+            yield return vm.MinimumCurvatureMethodOptions?.Clipping;
+            yield return vm.TriangulationMethodOptions?.Clipping;
+            yield return vm.NaturalNeighbourMethodOptions;
+            yield return vm.NaturalNeighbourMethodOptions?.Clipping;
+            yield return vm.NearestlNeighbourMethodOptions;
+            yield return vm.NearestlNeighbourMethodOptions?.Clipping;
+            yield return vm.DataPointSeparationMethodOptions;
+            yield return vm.DataPointSeparationMethodOptions?.Clipping;
+            yield return vm.IdwMethodOptions?.Clipping;
+            yield return vm.ParameterUnitTypes;
+            yield return vm.GriddingSearchModes;
+            yield return vm.IdwMethodOptions?.CoincidentPointMethods;
+            yield return vm.DataDensityMethodOptions?.CoincidentPointMethods;
+            yield return vm.DataPointSeparationMethodOptions?.CoincidentPointMethods;
+            yield return vm.MinimumCurvatureMethodOptions?.CoincidentPointMethods;
+            yield return vm.TriangulationMethodOptions?.CoincidentPointMethods;
+            yield return vm.NearestlNeighbourMethodOptions?.CoincidentPointMethods;
+            yield return vm.NaturalNeighbourMethodOptions?.CoincidentPointMethods;
+            yield return vm.StampingMethodOptions?.CoincidentPointMethods;
         }
 
         /// <summary>
